When the stream compresses on write, calling Flush only flushes the base stream. Compressed data that the codec still holds stays there until Close, so a receiver at the other end of a pipe or socket cannot read what was written before the Flush.

Please let the owner of a compressing stream choose a codec flush mode that Flush applies before it flushes the base stream. By default, Flush must behave as it does today. Repeated Flush calls without new data should add nothing to the output. The finishing mode must be refused with an ArgumentOutOfRangeException, because only closing ends the data.

Flush today is a single call to BaseStream.Flush(). That empties whatever the base stream buffers, but it does not involve the codec at all. A compressor normally keeps recent input back so that it can find matches and fill blocks, so bytes that Write has accepted may not have reached BaseStream when Flush returns. The caller has no sign of this, because Flush succeeds either way.

This matters when somebody reads the other end while the stream is still open. Suppose a caller writes a 100-byte message and then calls Flush. Under the present code only BaseStream.Flush() runs, and for such a short message the codec has probably passed on little or nothing. The reader then waits until more data pushes the message out or until Close runs Finish. With a suitable mode chosen, the same Flush will first run EncodeBuffer with that mode, copy the result to BaseStream, and only then flush BaseStream.

I do not want to change what a plain Flush does. Every codec flush costs some compression and changes the bytes produced, and CompressedDataStream forwards its own Flush straight to this one. Callers there may flush often without expecting different output. The choice therefore becomes a property, FlushCallMode, which starts as ZlibFlush.None. With None, Flush skips the codec and does exactly the one call it does now.

The stream already has a FlushMode setting, and using it for this purpose is the obvious alternative. However, it probably goes to the codec on every Write, so it would force a boundary after each small write instead of only where the caller asks for one. Its meaning would also change for code that reads it, such as GzipStreamWriter, which returns it from a property. A separate setting keeps the two decisions apart: one for each write, the other for each explicit Flush.

The type of the new property is ZlibFlush, because the codec already distinguishes flush modes and the owner knows which kind of boundary the receiver needs. A bool would force me to pick one mode for everybody. One value makes no sense here, though: Finish ends the compressed data, and any later Write would then run against a finished codec. The setter refuses ZlibFlush.Finish with an ArgumentOutOfRangeException and leaves the previous mode in place.

Flush also needs to know whether there is anything to push out. A codec that is asked for a boundary twice may write a second, empty marker, so a caller who flushes on a timer would slowly grow the output. I keep a private flag, codecHoldsData, which Write sets once its coding loop has ended and which a codec flush clears. If two Flush calls follow one Write, the first runs the codec and the second only reaches BaseStream.Flush().

The flag takes its value from WantCompress(), so it is only ever true for a stream that compresses. When the stream decompresses on write, the Write loop does not stop while the output window is completely full, so I see nothing comparable to push out there. A stream that only reads never reaches the end of Write, and neither does one that has not been used yet. In all those cases the flag stays false and Flush leaves the codec alone, whatever mode is set. If the mode is still None when Flush is called, the flag is not cleared, so choosing a mode later still pushes out the earlier data.

The codec flush itself has to be a loop, because the held data may be larger than Buffer. Take a Buffer of 1000 bytes as an example. If a pass ends with outputRemaining at 960, then 40 bytes go to BaseStream and the loop stops, since the room left over shows that the codec had no more to give. If outputRemaining is 0, all 1000 bytes are copied and another pass follows with a fresh output window. The same mode is passed each time, so the codec can continue the flush it has begun.

The result codes need some care. Results 0 and 1 are normal. A result of -5 can mean that the codec could make no progress, for instance when the previous pass filled the window exactly or when FlushMode has already flushed the last Write with the same mode. That is not a failure for Flush, so -5 ends the loop quietly. Any other result, such as -2, throws a DiagramException5 that ends with the codec's errorMessage, and BaseStream.Flush() is then not reached.

Close needs one small adjustment. Finish is what ends the compressed data, and it may well call Flush on its way, which still has to be checked. If it did so while codecHoldsData was true, the codec would be asked for an ordinary flush after it had already been finished. Clearing the flag just before Finish rules that out, and it loses nothing, because finishing has to emit everything the codec holds anyway. It also means that a Flush after Close still goes straight to the null BaseStream and fails as it does now.

The GZip checksum should need no attention. The header comment says that it accumulates over the bytes the caller passes in, and a codec flush passes in none. It only moves compressed output that belongs to data already counted.

A test should compress into a MemoryStream, set a mode that produces a boundary, write a short text, call Flush, and decompress what has arrived so far without closing; the whole text must come back. It should then call Flush again and check that the length has not grown, write more, close, and check the full round trip. A second test should leave the mode at None and compare the output byte for byte with a run that never calls Flush. A third should confirm that setting ZlibFlush.Finish throws and that the earlier mode survives, and a small Buffer would cover the case of several passes.

@@ -4,7 +4,8 @@
  * WantCompress picks EncodeBuffer or ReadBuffer. Buffer is the staging area: on writes it receives
  * codec output before it is copied to BaseStream, and on reads it holds raw bytes pulled from
  * BaseStream. For GZip, a CRC accumulates over the bytes the caller passes in or receives. Close
- * runs Finish, then End, and releases BaseStream.
+ * runs Finish, then End, and releases BaseStream. Flush always flushes BaseStream, and when
+ * compressing on write it can first empty the codec, as chosen by FlushCallMode.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,19 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool inputExhausted;
+
+	/// <summary>
+	/// Backing field of FlushCallMode.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private ZlibFlush flushCallMode = ZlibFlush.None;
+
+	/// <summary>
+	/// Set when Write has passed data to the compressor since the last codec flush, so some of it
+	/// may not have reached BaseStream yet.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool codecHoldsData;
 
 	public CompressionStream3(Stream stream, ZlibMode mode, ZlibLevel level, ZlibFlavor flavor, bool leaveOpen)
 	{
@@ -139,6 +153,9 @@
 			}
 		}
 		while (!flag);
+		// Only a compressor holds data back. When decoding, the loop above has already drained the
+		// output.
+		this.codecHoldsData = this.WantCompress();
 	}
 
 	public override void Close()
@@ -150,6 +167,8 @@
 		}
 		try
 		{
+			// Finish empties the codec itself, so no Flush from here on may run the codec again.
+			this.codecHoldsData = false;
 			this.Finish();
 		}
 		finally
@@ -164,8 +183,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the compressor with FlushCallMode and no new input until it has handed over everything
+	/// it holds, and copies that output to BaseStream.
+	/// </summary>
+	private void FlushCodec()
+	{
+		int num;
+		do
+		{
+			this.ZStreamState.outputBuffer = this.GetWorkBuffer();
+			this.ZStreamState.outputOffset = 0;
+			this.ZStreamState.outputRemaining = this.Buffer.Length;
+			num = this.ZStreamState.EncodeBuffer(this.flushCallMode);
+			// A result of -5 means the codec had nothing left to do, which is no error here.
+			if (num != 0 && num != 1 && num != -5)
+			{
+				string str = StringTable.GetString2(-231462570) + StringTable.GetString2(-231406963) + this.ZStreamState.errorMessage;
+				throw new DiagramException5(str);
+			}
+			this.BaseStream.Write(this.Buffer, 0, this.Buffer.Length - this.ZStreamState.outputRemaining);
+		}
+		// A completely filled output window may mean more output is pending.
+		while (num != -5 && this.ZStreamState.outputRemaining == 0);
+		this.codecHoldsData = false;
+	}
+
 	public override void Flush()
 	{
+		// Without new data since the last codec flush, the codec is left alone, so repeated calls
+		// add nothing to the output.
+		if (this.codecHoldsData && this.flushCallMode != ZlibFlush.None)
+		{
+			this.FlushCodec();
+		}
 		this.BaseStream.Flush();
 	}
 
@@ -290,6 +341,27 @@
 		return num;
 	}
 
+	/// <summary>
+	/// The mode Flush runs the compressor with before it flushes BaseStream. With None, the
+	/// default, Flush leaves the codec alone. It has no effect when reading or decompressing.
+	/// </summary>
+	internal ZlibFlush FlushCallMode
+	{
+		get
+		{
+			return this.flushCallMode;
+		}
+		set
+		{
+			// Finish would end the compressed data, which is left to Close.
+			if (value == ZlibFlush.Finish)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.flushCallMode = value;
+		}
+	}
+
 	public override bool CanRead
 	{
 		get
